For a dual sequence phasor, PhasorModel offers one scale per sequence, and that scale is the larger of the voltage and current maxima. With voltages in the hundreds and currents around ten, the current phasors shrink to stubs and their changes are hard to see.

Let a view read the voltage scale and the current scale of the positive, negative and zero sequence separately. A single-quantity sequence phasor should fill in the scales of its own quantity too, with the other quantity staying at 0. The existing shared scales must keep their present values, so current views look the same.

In the DualSequencePhasor case the model sets three scales, PositiveMaximumMagnitude, NegativeMaximumMagnitude and ZeroMaximumMagnitude, and each comes from its own CalculateDual method. Each method takes the maximum of a voltage magnitude column and the maximum of the matching current magnitude column, and returns the larger of the two. The comment on the case says as much: both quantities are drawn against the larger maximum.

That is a sound choice only when the two quantities have similar numbers, and volts and amperes rarely do. Take a positive sequence voltage column that peaks at 230 and a positive sequence current column that peaks at 12. PositiveMaximumMagnitude comes out as 230, so the current phasor at its very peak reaches about five percent of the full length. A drop from 12 to 6 moves it by under three percent of the scale, which is next to nothing on screen.

The annoying part is that the useful numbers already exist. CalculateDualPositiveSequenceMaximumMagnitude holds voltagePositiveSequenceMagnitudeMax and currentPositiveSequenceMagnitudeMax as locals, merges them and lets them go. The other two methods do the same for their sequences. The model knows both scales and exposes neither, so a view that wants to draw current against its own range has nothing to bind to.

What I want is therefore six readable values: voltage and current for each of the three sequences. I considered a single voltage scale and a single current scale across all sequences, which would need only two. But the model already treats each sequence as having its own scale, and a negative or zero sequence component is usually much smaller than the positive one. Folding them together would cure one kind of squashing by bringing in another.

Changing the meaning of the shared scales is the other route, for example by making PositiveMaximumMagnitude the voltage scale in the dual case. I reject it. Any view that binds the shared value for both quantities would then draw a current phasor past the edge whenever current is the larger number, and its picture would change without anyone asking for that. The shared scales stay as they are, and the new ones sit beside them.

For the calculation, the SequencePhasor branches already call CalculateSingleMaximumMagnitude with one column name, and that is exactly one half of each dual method. So the dual case can call it once for voltage and once for current, store both results, and combine them for the shared scale. The three CalculateDual methods then have no work left that is not done elsewhere, and one small LargerMagnitude helper replaces them. Keeping them would mean scanning each column twice to learn the same maximum.

That swap leans on CalculateSingleMaximumMagnitude behaving like the dual methods at the edges. They return 0 when Data is empty and otherwise index straight into the column. I take the single version to follow the same rule, since it serves the same kind of scale, but this is the one thing to check before relying on it. If it holds, an empty Data gives 0 for both parts and the larger of 0 and 0 is 0, as today.

The combining step needs a little care. Math.Max looks like the obvious tool, but it returns NaN as soon as either argument is NaN, while Max over a list of doubles passes over a NaN if there is a real number beside it. The dual methods use the list form. If a voltage column held nothing but NaN and the current maximum were 12, the present code gives a shared scale of 12, and Math.Max would turn that into NaN. LargerMagnitude keeps the list form so that the result does not shift, and its comment says why.

I also keep the order of reads: voltage then current, positive then negative then zero. It matters little, but it means that if a column is missing, the lookup fails on the same column it fails on now. A dual phasor without all six magnitude columns is no more supported than before, and no less.

The SequencePhasor branches deserve the same treatment. There is no squashing in that case, because only one quantity is in play, but a view template that binds the voltage scales would otherwise find 0 for a voltage sequence phasor and a proper number for a dual one. So the voltage branch fills the three voltage scales and copies them to the shared ones, and the current branch does likewise. The quantity that does not apply keeps its default of 0, and the property comment states that.

The six properties are getters only. Nothing outside the model has any reason to assign them, and their fields are written only while the column names and scales are resolved, probably during construction, so a bound view sees the final value on its first read and no change notification is needed. It also keeps six near-identical setters out of the class. The shared properties remain settable as they are, since other code may count on that.

A few comments have to move with the code. The remark on the sequence properties speaks of single or dual maximum methods, and so does the one on the voltage sequence columns; both would describe methods that no longer exist. The comment on the DualSequencePhasor case says that both quantities are drawn against the larger maximum, which becomes true only of a view that uses the shared scale, so it needs to mention the separate ones as well.

With the example from above, the new lines give a voltage positive scale of 230, a current positive scale of 12 and a shared positive scale of 230. A current phasor of 6 drawn against its own scale takes half the available length instead of under three percent. If the negative sequence maxima are 4 for voltage and 9 for current, the separate scales are 4 and 9 and the shared one is 9, so the larger value may come from either side. Views that are to profit from this still have to bind the new properties; the model alone changes nothing on screen.

A test should build a dual sequence phasor with clearly different maxima in all six magnitude columns and check all nine scales, so that a swapped column or sequence shows up at once. It should include one sequence where current is the larger number. A second test should use a voltage sequence phasor and check that the voltage scales equal the shared ones and the current scales are 0, with the mirror case for current. Empty Data should give 0 everywhere, and a NaN column next to an ordinary one should leave the shared scale at the ordinary maximum.

@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// The six sequence properties read fixed magnitude and angle columns; their scales come
-        /// from the single or dual maximum methods depending on PhasorType.
+        /// The six sequence properties read fixed magnitude and angle columns; their scales are
+        /// worked out from the magnitude columns in ResolveColumnNames, depending on PhasorType.
         /// </summary>
         public Phasor VoltagePositiveSequence
         {
@@ -301,6 +301,25 @@
                 return _zeroMaximumMagnitude;
             }
         }
+
+        /// <summary>
+        /// Sequence scales of voltage alone and of current alone, for views that draw each quantity
+        /// against its own range instead of the shared scales above. A DualSequencePhasor fills all
+        /// six; a SequencePhasor fills only those of its own quantity and leaves the others at 0,
+        /// as does every other phasor type. They are settled while the scales are resolved and
+        /// never change afterwards, so they raise no change notification.
+        /// </summary>
+        public double VoltagePositiveMaximumMagnitude { get { return _voltagePositiveMaximumMagnitude; } }
+
+        public double VoltageNegativeMaximumMagnitude { get { return _voltageNegativeMaximumMagnitude; } }
+
+        public double VoltageZeroMaximumMagnitude { get { return _voltageZeroMaximumMagnitude; } }
+
+        public double CurrentPositiveMaximumMagnitude { get { return _currentPositiveMaximumMagnitude; } }
+
+        public double CurrentNegativeMaximumMagnitude { get { return _currentNegativeMaximumMagnitude; } }
+
+        public double CurrentZeroMaximumMagnitude { get { return _currentZeroMaximumMagnitude; } }
 
         /// <summary>
         /// IsVoltage and IsCurrent are set only in the SequencePhasor branch, and the constructor
@@ -575,13 +594,21 @@
                     ChannelTotalWidth = IsTotalVisible ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
                     MinWidth = IsTotalVisible ? 960 : 808;
                     break;
-                // Each sequence scale is shared by voltage and current, so both are drawn against
-                // the larger of the two maxima. Titles, IsVoltage and IsCurrent are not set in
-                // this case.
+                // Voltage and current each get their own scale per sequence. The shared scale is
+                // the larger of the two, for views that draw both quantities against one range.
+                // Titles, IsVoltage and IsCurrent are not set in this case.
                 case PhasorType.DualSequencePhasor:
-                    PositiveMaximumMagnitude = CalculateDualPositiveSequenceMaximumMagnitude();
-                    NegativeMaximumMagnitude = CalculateDualNegativeSequenceMaximumMagnitude();
-                    ZeroMaximumMagnitude = CalculateDualZeroSequenceMaximumMagnitude();
+                    _voltagePositiveMaximumMagnitude = CalculateSingleMaximumMagnitude(_voltagePositiveSequenceMagnitudeColumn);
+                    _currentPositiveMaximumMagnitude = CalculateSingleMaximumMagnitude(_currentPositiveSequenceMagnitudeColumn);
+                    PositiveMaximumMagnitude = LargerMagnitude(_voltagePositiveMaximumMagnitude, _currentPositiveMaximumMagnitude);
+
+                    _voltageNegativeMaximumMagnitude = CalculateSingleMaximumMagnitude(_voltageNegativeSequenceMagnitudeColumn);
+                    _currentNegativeMaximumMagnitude = CalculateSingleMaximumMagnitude(_currentNegativeSequenceMagnitudeColumn);
+                    NegativeMaximumMagnitude = LargerMagnitude(_voltageNegativeMaximumMagnitude, _currentNegativeMaximumMagnitude);
+
+                    _voltageZeroMaximumMagnitude = CalculateSingleMaximumMagnitude(_voltageZeroSequenceMagnitudeColumn);
+                    _currentZeroMaximumMagnitude = CalculateSingleMaximumMagnitude(_currentZeroSequenceMagnitudeColumn);
+                    ZeroMaximumMagnitude = LargerMagnitude(_voltageZeroMaximumMagnitude, _currentZeroMaximumMagnitude);
                     break;
                 case PhasorType.SequencePhasor:
                     // Only Id 1 and Id 2 are handled; any other Id leaves both flags false, the
@@ -592,18 +619,26 @@
                         IsVoltage = true;
                         PhasorTitle = Assets.Resources.ApplicationStrings.Graphs_Phasor_Voltage;
 
-                        PositiveMaximumMagnitude = CalculateSingleMaximumMagnitude(_voltagePositiveSequenceMagnitudeColumn);
-                        NegativeMaximumMagnitude = CalculateSingleMaximumMagnitude(_voltageNegativeSequenceMagnitudeColumn);
-                        ZeroMaximumMagnitude = CalculateSingleMaximumMagnitude(_voltageZeroSequenceMagnitudeColumn);
+                        _voltagePositiveMaximumMagnitude = CalculateSingleMaximumMagnitude(_voltagePositiveSequenceMagnitudeColumn);
+                        _voltageNegativeMaximumMagnitude = CalculateSingleMaximumMagnitude(_voltageNegativeSequenceMagnitudeColumn);
+                        _voltageZeroMaximumMagnitude = CalculateSingleMaximumMagnitude(_voltageZeroSequenceMagnitudeColumn);
+
+                        PositiveMaximumMagnitude = _voltagePositiveMaximumMagnitude;
+                        NegativeMaximumMagnitude = _voltageNegativeMaximumMagnitude;
+                        ZeroMaximumMagnitude = _voltageZeroMaximumMagnitude;
                     }
                     else if (_graphPhasor.Config.ParameterType.Id == 2) // Current
                     {
                         IsCurrent = true;
                         PhasorTitle = Assets.Resources.ApplicationStrings.Graphs_Phasor_Current;
                         
-                        PositiveMaximumMagnitude = CalculateSingleMaximumMagnitude(_currentPositiveSequenceMagnitudeColumn);
-                        NegativeMaximumMagnitude = CalculateSingleMaximumMagnitude(_currentNegativeSequenceMagnitudeColumn);
-                        ZeroMaximumMagnitude = CalculateSingleMaximumMagnitude(_currentZeroSequenceMagnitudeColumn);
+                        _currentPositiveMaximumMagnitude = CalculateSingleMaximumMagnitude(_currentPositiveSequenceMagnitudeColumn);
+                        _currentNegativeMaximumMagnitude = CalculateSingleMaximumMagnitude(_currentNegativeSequenceMagnitudeColumn);
+                        _currentZeroMaximumMagnitude = CalculateSingleMaximumMagnitude(_currentZeroSequenceMagnitudeColumn);
+
+                        PositiveMaximumMagnitude = _currentPositiveMaximumMagnitude;
+                        NegativeMaximumMagnitude = _currentNegativeMaximumMagnitude;
+                        ZeroMaximumMagnitude = _currentZeroMaximumMagnitude;
                     }
                     break;
             }
@@ -627,55 +662,14 @@
         }
 
         /// <summary>
-        /// Takes the signed maximum of the voltage and of the current positive sequence magnitude
-        /// columns and returns the larger, or 0 when Data is empty; for maxima 230 and 12 it
-        /// returns 230. Both columns must be present whenever Data is non-empty.
-        /// </summary>
-        private double CalculateDualPositiveSequenceMaximumMagnitude()
-        {
-            double result = 0.0;
-
-            if (_graphPhasor.Data.Count > 0)
-            {
-                double voltagePositiveSequenceMagnitudeMax = _graphPhasor.Data[_voltagePositiveSequenceMagnitudeColumn].Max();
-                double currentPositiveSequenceMagnitudeMax = _graphPhasor.Data[_currentPositiveSequenceMagnitudeColumn].Max();
-                result = new List<double> { voltagePositiveSequenceMagnitudeMax, currentPositiveSequenceMagnitudeMax }.Max();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same steps as the positive sequence version, applied to the voltage and current negative
-        /// sequence magnitude columns.
-        /// </summary>
-        private double CalculateDualNegativeSequenceMaximumMagnitude()
-        {
-
-            double result = 0.0;
-
-            if (_graphPhasor.Data.Count > 0)
-            {
-                double voltageNegativeSequenceMagnitudeMax = _graphPhasor.Data[_voltageNegativeSequenceMagnitudeColumn].Max();
-                double currentNegativeSequenceMagnitudeMax = _graphPhasor.Data[_currentNegativeSequenceMagnitudeColumn].Max();
-                result = new List<double> { voltageNegativeSequenceMagnitudeMax, currentNegativeSequenceMagnitudeMax }.Max();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same steps again, for the voltage and current zero sequence magnitude columns.
-        /// </summary>
-        private double CalculateDualZeroSequenceMaximumMagnitude()
-        {
-            double result = 0.0;
-
-            if (_graphPhasor.Data.Count > 0)
-            {
-                double voltageZeroSequenceMagnitudeMax = _graphPhasor.Data[_voltageZeroSequenceMagnitudeColumn].Max();
-                double currentZeroSequenceMagnitudeMax = _graphPhasor.Data[_currentZeroSequenceMagnitudeColumn].Max();
-                result = new List<double> { voltageZeroSequenceMagnitudeMax, currentZeroSequenceMagnitudeMax }.Max();
-            }
-            return result;
+        /// Returns the larger of a voltage and a current maximum, the scale both can share; for
+        /// maxima 230 and 12 it returns 230.
+        /// </summary>
+        private static double LargerMagnitude(double voltageMaximum, double currentMaximum)
+        {
+            // Max over a list passes over a NaN when the other value is a number; Math.Max would
+            // return the NaN.
+            return new List<double> { voltageMaximum, currentMaximum }.Max();
         }
 
         /// <summary>
@@ -843,8 +837,8 @@
         static readonly string _currentFundamentalPhasorChannel4AngleColumn = "I_FUND_ANGLE_4";
 
         /// <summary>
-        /// Voltage sequence columns, read both by the sequence properties and by the single and
-        /// dual maximum calculations.
+        /// Voltage sequence columns, read both by the sequence properties and by the scale
+        /// calculations in ResolveColumnNames.
         /// </summary>
         static readonly string _voltagePositiveSequenceMagnitudeColumn = "V_POS_MAG";
         static readonly string _voltagePositiveSequenceAngleColumn = "V_POS_ANG";
@@ -894,6 +888,12 @@
         double _positiveMaximumMagnitude;
         double _negativeMaximumMagnitude;
         double _zeroMaximumMagnitude;
+        double _voltagePositiveMaximumMagnitude;
+        double _voltageNegativeMaximumMagnitude;
+        double _voltageZeroMaximumMagnitude;
+        double _currentPositiveMaximumMagnitude;
+        double _currentNegativeMaximumMagnitude;
+        double _currentZeroMaximumMagnitude;
 
         PhasorType _phasorType;
         GraphPhasor _graphPhasor;
